Lost and found entries expose their date as separate day, month and year texts, and these follow whatever calendar the device's culture uses. Under a Thai culture with the Buddhist calendar, an item from 2024 is labelled 2567. Under a Saudi culture with the Umm al-Qura calendar all three parts differ from the stored date, and reading them while the date is still unset throws. The three texts should always describe the Gregorian date that is stored, with month names still in the user's language. Cultures that already use the Gregorian calendar should see no difference.

Day, Month and Year each call DateTime.ToString with a custom format and no format provider. Without a provider the runtime uses the current culture, and that brings in two things: the language of the month names and the calendar in which the date is counted. The first is wanted here, because "MMM" is meant to read naturally to the user. The second is an accident, and it is the cause of the problem.

Take 11 March 2024. Under en-US the three texts are "11", "Mar" and "2024". Under th-TH with its Buddhist calendar the day and month match, but Year gives "2567", since "yyyy" is answered by the calendar. Under ar-SA with the Umm al-Qura calendar the same value is the first of Ramadan 1445, so Day gives "01", Month gives an Islamic month name and Year gives "1445". None of those is wrong as a calendar conversion, but none matches the date as the rest of the program treats it: on saving, the view model formats this same DateTime with the invariant culture, which is Gregorian.

There is a harsher variant of the same fault. DateTime is a plain non-nullable property, so until somebody assigns it, it holds 1 January of year 1. The Umm al-Qura calendar only supports dates from 1900 onwards, and a custom format asks it for the day directly, so reading Day on such an object throws ArgumentOutOfRangeException. The save path assigns DateTime.Now, but anything that reads the parts of a fresh entry earlier probably hits this. Under a Gregorian culture the same read quietly gives "01", "Jan" or its local equivalent, and "0001".

The shortest remedy would be to pass CultureInfo.InvariantCulture to all three calls. It fixes the calendar and the exception, but it also turns every month name into English, which would be a visible regression for a French or Thai user whose month reads correctly today. Building Day and Year from DateTime.Day and DateTime.Year would avoid the calendar, yet Month would still need a culture-aware name, and the three parts would then rest on two different mechanisms. I prefer one rule for all of them: the current culture's format, but counted in the Gregorian calendar.

So I put the choice of format in one private helper, GetGregorianDateFormat, and have each property pass its result to ToString. The first thing the helper does is check whether the current format's calendar already is a GregorianCalendar. If so it returns that very format. This matters for compatibility: for most users the provider is then the same one the runtime picks on its own, so the texts cannot shift, including any customised month names on the current culture.

When the calendar is something else, the helper looks through the culture's OptionalCalendars for a Gregorian one. I take the instance from that list rather than creating a new GregorianCalendar, because the Calendar setter on DateTimeFormatInfo rejects calendars that the culture does not offer. I also insist on the Localized type. A culture can list several Gregorian flavours, such as the Middle East French one, and picking one of those could bring month names in a language the user did not choose. The format is cloned before its calendar is switched, since the original may be read-only and is shared by everything that formats dates under that culture.

If a culture has no localized Gregorian calendar at all, the helper falls back to DateTimeFormatInfo.InvariantInfo. The month is then an English abbreviation, which is less friendly, but the date is right and the read does not fail. I consider that better than returning the culture's own format, which would bring the wrong year back in exactly the case nobody tests. I expect this branch to be rare.

With this in place, 11 March 2024 under th-TH gives "11", the Thai abbreviation for March and "2024". Under ar-SA it gives "11", the Gregorian March in Arabic and "2024". An unset DateTime under ar-SA gives "01", a January name and "0001" instead of an exception, the same as other cultures already get.

The properties stay computed on each read, so a change of culture while the app runs is still picked up the next time they are read. The helper does a little work per read only for non-Gregorian cultures, and three short scans for one entry do not justify keeping state in a data object. The helper is a private method rather than a property, so it should not appear in the serialized form. The only new import is System.Globalization, and the header comment needs to state the calendar rule, because "using the current culture" alone is no longer the whole truth.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. I would pin Year as "2024" for a 2024 date under th-TH, Day as "11" and Year as "2024" for 11 March under ar-SA, and all three reads of a default DateTime under ar-SA completing without an exception. An en-US and a fr-FR case comparing Month with a plain ToString("MMM") guard the promise that Gregorian cultures are untouched. I would avoid asserting exact Arabic or Thai month strings, as culture data varies between platforms.

@@ -2,10 +2,12 @@
  * Holds a lost and found entry for viewing or editing, with its reporter, item details, location
  * references and pick lists of students, claimants and branches. Two computed flags decide whether
  * the student and grade names are shown. Day, Month and Year are recomputed from DateTime on each
- * read using the current culture.
+ * read. They always describe the Gregorian date, whatever calendar the current culture prefers,
+ * and the month name stays in the language of that culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ModelsSharedProject.DataModels.Custom.Enums;
 using ModelsSharedProject.DataModels.DTOs.AppDTOs;
 
@@ -43,27 +45,38 @@
 
         public string ReporterRole { get; set; }
         public DateTime DateTime { get; set; }
+        /// <summary>
+        /// Two-digit day of the Gregorian month. An unset DateTime gives "01" in every culture, also
+        /// where the culture's own calendar does not reach back to year 1.
+        /// </summary>
         public string Day
         {
             get
             {
-                return DateTime.ToString("dd");
+                return DateTime.ToString("dd", GetGregorianDateFormat());
             }
         }
 
+        /// <summary>
+        /// Abbreviated name of the Gregorian month, in the language of the current culture where that
+        /// culture offers a localized Gregorian calendar.
+        /// </summary>
         public string Month
         {
             get
             {
-                return DateTime.ToString("MMM");
+                return DateTime.ToString("MMM", GetGregorianDateFormat());
             }
         }
 
+        /// <summary>
+        /// Four-digit Gregorian year, so 2024 stays "2024" under a Buddhist or Islamic calendar.
+        /// </summary>
         public string Year
         {
             get
             {
-                return DateTime.ToString("yyyy");
+                return DateTime.ToString("yyyy", GetGregorianDateFormat());
             }
         }
 
@@ -87,6 +100,39 @@
         public List<StudentInfoDTO> Students { get; set; }
         public List<StudentInfoDTO> ClaimingStudents { get; set; }
         public List<StaffInfoForBranchDTO> Branches { get; set; }
+
+        /// <summary>
+        /// Date format of the current culture, tied to the Gregorian calendar. A culture that already
+        /// uses that calendar gets its own format back. Otherwise a copy is switched to the culture's
+        /// localized Gregorian calendar, which keeps the month names in the user's language. A culture
+        /// that offers no such calendar falls back to the invariant format.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianDateFormat()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var currentFormat = culture.DateTimeFormat;
+            if (currentFormat.Calendar is GregorianCalendar)
+            {
+                return currentFormat;
+            }
+
+            foreach (var calendar in culture.OptionalCalendars)
+            {
+                // Other Gregorian types can carry month names in a different language.
+                var gregorian = calendar as GregorianCalendar;
+                if (gregorian == null || gregorian.CalendarType != GregorianCalendarTypes.Localized)
+                {
+                    continue;
+                }
+
+                // The culture's own format is shared and may be read-only, so only a copy is changed.
+                var gregorianFormat = (DateTimeFormatInfo)currentFormat.Clone();
+                gregorianFormat.Calendar = gregorian;
+                return gregorianFormat;
+            }
+
+            return DateTimeFormatInfo.InvariantInfo;
+        }
     }
 
 }
